When clearing old log entries, the confirmation box names only the chosen period, never the date it stands for. Since the period is counted back from the repository's storage time, the user cannot tell where the cut falls before agreeing to an irreversible deletion. Please show the exact cutoff date and time beside the period in the question, for both application and repository targets. Once the user answers Yes, the form must report that same date to whoever clears the log, not one worked out afresh later. The "clear everything" question stays as it is.

The confirmation step in okButton_Click builds its question from two things: whether the target is an application, and whether OlderThan equals DateTime.MaxValue. When a period is selected, the only detail of it handed to the message is olderThanComboBox.Text, the label of the period. The actual date is known at that moment, because OlderThan has just been evaluated for the comparison, but it is thrown away. The user therefore agrees to delete everything older than a label, and that label is measured from the repository's storage time, which may differ from the clock on the user's own machine.

There is a second consequence of the same habit. OlderThan is a computed property, so each read works the date out again from the storage time. The click handler reads it once to choose the wording, and the auditing control reads form.OlderThan again when it calls ClearLog. Those two dates differ by however long the box stays open. That hardly matters while no date is displayed, but as soon as I display one, the form would be promising a cut that is not quite the one carried out. Showing the date and holding on to it belong together.

Take the storage time of 15 March at 10:00 with the three-month choice. Today the question carries just the period label, and if the user takes five minutes to press Yes, ClearLog receives 15 December at 10:05. With the new behaviour the question carries the label followed by 15 December 10:00 in parentheses, written in the user's culture, and ClearLog receives 15 December 10:00 however long the user hesitates. If "all" is checked, the value is DateTime.MaxValue both before and after, and the question is the same plain one.

For the wording, I put the date inside the argument that already carries the period label, through a small Describe method on OlderThanItem. The alternative is a new message with its own placeholder, but the SR texts are resources kept elsewhere, probably translated, and every one of them would need a matching change. A label followed by a date in parentheses needs no translated words and should read naturally wherever the label does now. I use the general short format, which includes the time to the minute, because the cut really falls at a time of day and not at midnight.

For holding the date, a nullable field is enough. The handler clears it first, reads OlderThan once into a local, and uses that local for both comparisons and for the description. Only a Yes stores it. OlderThan then returns the stored value if there is one and otherwise falls through to the existing calculation. Clearing first matters: without it, a second press of OK on the same form instance would show the date of an earlier confirmation, even if the selection had changed in between.

Answering No keeps its present meaning. DialogResult goes back to None, the dialog stays open, and since nothing is stored, the next press of OK computes a fresh date from whatever is selected then. Code that reads OlderThan before any confirmation also gets what it gets today. The property keeps its name and type, so both ClearLog calls in the auditing control need no change; they simply receive the confirmed date.

Two limits are worth stating. The question shows minutes, while the stored value keeps its seconds, so an entry inside that last minute may fall on either side of what the user reads; I accept that over a cluttered message. Also, the displayed time is the storage time as the repository returns it. Whether that is local or universal time still has to be checked, and I do no conversion, because guessing at one could make the date wrong.

A test should pin down that the date described in the question equals the OlderThan read after Yes, with a storage clock that advances between the two reads. It should also cover No followed by another selection, which must give a new date, and the "all" choice, which must still yield DateTime.MaxValue with no date in the text. Both target kinds deserve a case, since each has its own message.

@@ -119,6 +119,16 @@
                 list.Sort();
 
                 return list.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the display text followed by the given cutoff date, formatted for the
+            /// current culture, so that the user sees what the period stands for.
+            /// </summary>
+            /// <param name="cutoff">The cutoff date computed for this period.</param>
+            public string Describe(DateTime cutoff)
+            {
+                return string.Format("{0} ({1:g})", text, cutoff);
             }
 
             /// <summary>
@@ -176,6 +186,12 @@
         private Node target;
 
         /// <summary>
+        /// Cutoff date accepted by the user in the confirmation message, or null while nothing
+        /// has been confirmed.
+        /// </summary>
+        private DateTime? confirmedOlderThan;
+
+        /// <summary>
         /// Creates a <see cref="ClearLogForm"/> instance.
         /// </summary>
         /// <param name="target">
@@ -225,21 +241,26 @@
         {
             string action;
 
+            // Forget any earlier confirmation so that the date follows the current choice, then
+            // read it only once: the date shown must be the date reported afterwards.
+            confirmedOlderThan = null;
+            DateTime cutoff = OlderThan;
+
             if (application)
             {
                 // The confirmation text depends on both the target kind and whether a period was
                 // chosen.
-                if (OlderThan == DateTime.MaxValue)
+                if (cutoff == DateTime.MaxValue)
                     action = SR.ClearlogForAppText(target.DisplayName);
                 else
-                    action = SR.ClearlogOlderThanForAppText(target.DisplayName, olderThanComboBox.Text);
+                    action = SR.ClearlogOlderThanForAppText(target.DisplayName, ((OlderThanItem)olderThanComboBox.SelectedItem).Describe(cutoff));
             }
             else
             {
-                if (OlderThan == DateTime.MaxValue)
+                if (cutoff == DateTime.MaxValue)
                     action = SR.ClearlogForRepositortyText;
                 else
-                    action = SR.ClearlogOlderThanForRespositoryText(olderThanComboBox.Text);
+                    action = SR.ClearlogOlderThanForRespositoryText(((OlderThanItem)olderThanComboBox.SelectedItem).Describe(cutoff));
             }
 
             // okButton already has DialogResult.OK; resetting it to None on "No" keeps the dialog
@@ -248,6 +269,10 @@
             {
                 DialogResult = DialogResult.None;
             }
+            else
+            {
+                confirmedOlderThan = cutoff;
+            }
         }
         #endregion
 
@@ -260,6 +285,11 @@
         {
             get
             { 
+                // Once confirmed, the date the user agreed to is kept; computing it again would
+                // move it by the time spent on the confirmation message.
+                if (confirmedOlderThan.HasValue)
+                    return confirmedOlderThan.Value;
+
                 // Returns DateTime.MaxValue when "all" is checked, otherwise the cutoff date of
                 // the selected period.
                 if (this.allRadioButton.Checked)
